Rule authors have to type every word of the rule language in lower case: and, or, like, matches, null, true and false. Someone used to SQL writes AND or LIKE and the rule does not parse, or writes TRUE and gets a reference to something of that name instead of the constant.

We want the host application to be able to choose, per parser factory, that these seven words are recognised in any letter case. It must be off by default, because rule data may have members called Like or Matches, and existing rules must keep parsing exactly as they do today.

The words of the language are fixed patterns. The terminals for the logical operators are `&&|and` and `\|\||or`, the constants are `null`, `true` and `false`, and the two word comparisons appear as the literals `like` and `matches` inside the equality productions. All of them are lower case, and nothing on the factory lets a host application ask for anything else.

What makes this awkward is the identifier terminal, `@?[\w]*`. It accepts any run of word characters, so a keyword in another case is never an unknown token. It is quietly an identifier. The consequence depends on where the word stands, and the two cases differ enough that I want to cover both.

Take `Status = "Open" AND Total = 5`. Under the present patterns `AND` matches only the identifier terminal, so the parser meets an identifier right after a finished comparison, where it probably has no production to continue with, and the rule is rejected. With the option on, the operator pattern becomes `&&|[aA][nN][dD]`, the word is the and terminal, and the rule gives the same tree as its lower-case spelling.

The second example is worse because it can go unnoticed. In `Active = TRUE` the last word becomes an `IdentifierExpression` whose Identifier is "TRUE", so the rule most likely parses and compares against a lookup of that name. With the option on, the same word matches `[tT][rR][uU][eE]` and yields `ConstantExpression(true)`.

I could make the words case-insensitive for everyone, which would be less code, but that would break rules that work today. Member names in .NET are usually written in Pascal case, so a rule that refers to a member called `Matches` or `Like` is perfectly reasonable, and it would suddenly hit a keyword. So this has to be a choice, and it has to default to off. The documentation on the setting should state the cost: once it is on, those spellings stop being usable as plain identifiers.

For the shape of the option I prefer a settable boolean property on the factory to a constructor argument. The factory has no explicit constructor, so anything that creates it without arguments keeps working, and a container that picks constructors by their parameters has nothing new to resolve. I leave `IRuleParserFactory` as it is, since widening it would force every other implementation to follow. Letter case is a matter for whoever sets up the concrete factory, not for whoever asks it for a parser.

The case handling itself belongs in one small helper that turns a word into a pattern. With the option off it returns the word untouched, so the concatenated patterns are character for character the ones used now. With it on, each letter becomes a class of its two forms, so "or" becomes `[oO][rR]`. Character classes are already used by the number and identifier terminals, so I rely on nothing new from the parser library. Listing only the lower-case and upper-case spellings would be simpler, but it would leave `And` and `Like` failing, and those are just as likely to be typed.

Casing should go through the invariant conversions. The word "like" contains an i, and under a Turkish culture the ordinary upper-case conversion gives a dotted capital, so `LIKE` would fail on some machines and pass on others. The number terminal already parses with the invariant culture, so this matches how the language treats its input elsewhere.

The two comparison words need more care than the rest. They are written inline in the productions, and a string given there stands for literal text, so a bracketed pattern in that spot would probably be escaped and matched as brackets. They have to become terminals of their own, as `and` and `or` already are. Position matters as well: `LIKE` fits both its own pattern and the identifier pattern at equal length, and the tie goes to the terminal created first. I therefore declare both beside the logical operators, ahead of the identifier, and leave a comment at the identifier so that nobody later adds a word below it. Their reduce functions use only the first and third parts, so the null value these terminals produce is never read.

Words that merely begin with a keyword should be safe. `Order` starts with the letters of `OR`, but the identifier pattern covers the whole word and the longer match wins, which is the same reason `order` can be a name today. Text inside quotes belongs to the string terminal, so it does not change either. One smaller point is the name shown for a terminal. A bracketed pattern would read badly if it surfaced in a parse error, so I give the three constants and the two comparison words plain debug names, as the logical operators already have.

The setting is read while the parser is being built, so changing it afterwards affects only parsers created later. That is natural for a factory, but it is worth writing down, because somebody may set it after handing out a parser and expect that parser to follow.

Tests should pin down both modes. With the option off, `Active = TRUE` must still yield an identifier on the right-hand side, and a member named `Like` must still be accepted as a name. With it on, each of the seven words should be tried in lower, upper and mixed case and compared with the tree of the lower-case rule, and `&&` and `||` should keep working next to them. I would add a name such as `Order` or `Android` to guard the longest match, and one run of `LIKE` under a Turkish culture to guard the casing.

@@ -4,9 +4,12 @@
  * up through comparison, "and" and "or". Each production's reduce function maps its matched parts
  * to a parse-tree node, so parsing yields a RuleParseTree directly. expression and operandList are
  * created early but get their productions last, because earlier rules refer to them. Empty input
- * reduces to a constant true.
+ * reduces to a constant true. The words of the language (and, or, like, matches, null, true, false)
+ * are lower case unless IgnoreKeywordCase is set, in which case any mix of upper and lower case is
+ * accepted.
  */
 using System.Globalization;
+using System.Text;
 using Piglet.Parser;
 using Piglet.Parser.Configuration;
 using Garvovex.RulesEngine.RuleParsing.Parsetree;
@@ -15,26 +18,50 @@
 {
 	public class RuleParserFactory : IRuleParserFactory
 	{
+		/// <summary>
+		/// When true, parsers created from now on accept the words and, or, like, matches, null,
+		/// true and false in any letter case, so "a = 1 AND b LIKE c" is a valid rule. The default
+		/// is false, which accepts the lower-case spellings only.
+		/// </summary>
+		/// <remarks>
+		/// With this set, spellings such as Like, Matches or True are keywords and can no longer be
+		/// used as plain identifiers. The value is read while a parser is being created; parsers
+		/// that already exist keep the behaviour they were created with.
+		/// </remarks>
+		public bool IgnoreKeywordCase { get; set; }
+
 		public IParser<RuleParseTree> CreateParser()
 		{
 			var configurator = ParserFactory.Configure<RuleParseTree>();
 
 			// Operators
-			var and = configurator.CreateTerminal(@"&&|and", s => null);
+			var and = configurator.CreateTerminal(@"&&|" + KeywordPattern("and"), s => null);
 			and.DebugName = "and";
 
-			var or = configurator.CreateTerminal(@"\|\||or", s => null);
+			var or = configurator.CreateTerminal(@"\|\||" + KeywordPattern("or"), s => null);
 			or.DebugName = "or";
 
+			// The word comparisons are terminals of their own, because a string given directly to a
+			// production is taken as literal text and could not carry a case-insensitive pattern.
+			var like = configurator.CreateTerminal(KeywordPattern("like"), s => null);
+			like.DebugName = "like";
+
+			var matches = configurator.CreateTerminal(KeywordPattern("matches"), s => null);
+			matches.DebugName = "matches";
+
 			// Constants
-			var constantNull = configurator.CreateTerminal(@"null", s => new ConstantExpression(null));
-			var constantTrue = configurator.CreateTerminal(@"true", s => new ConstantExpression(true));
-			var constantFalse = configurator.CreateTerminal(@"false", s => new ConstantExpression(false));
+			var constantNull = configurator.CreateTerminal(KeywordPattern("null"), s => new ConstantExpression(null));
+			constantNull.DebugName = "null";
+			var constantTrue = configurator.CreateTerminal(KeywordPattern("true"), s => new ConstantExpression(true));
+			constantTrue.DebugName = "true";
+			var constantFalse = configurator.CreateTerminal(KeywordPattern("false"), s => new ConstantExpression(false));
+			constantFalse.DebugName = "false";
             // int.Parse throws on digit runs beyond Int32 range, such as 9999999999.
             var constantNumber = configurator.CreateTerminal(@"[0-9]+", s => new ConstantExpression(int.Parse(s, CultureInfo.InvariantCulture)));
 			constantNumber.DebugName = "number";
 
-			// Identifier
+			// Identifier. Its pattern also matches every keyword, and a tie goes to the terminal
+			// created first, so keyword terminals have to be created above this line.
 			var identifier = configurator.CreateTerminal(@"@?[\w]*", s => new IdentifierExpression { Identifier = s});
 			identifier.DebugName = "identifier";
 
@@ -129,9 +156,9 @@
 				.SetReduceFunction(p => new BinaryRuleExpression(p[0], BinaryRuleOperator.NotEquals, p[2]));
 			equality.AddProduction(equality, @"!==", primary)
 				.SetReduceFunction(p => new BinaryRuleExpression(p[0], BinaryRuleOperator.ExactNotEquals, p[2]));
-			equality.AddProduction(equality, @"like", primary)
+			equality.AddProduction(equality, like, primary)
 				.SetReduceFunction(p => new BinaryRuleExpression(p[0], BinaryRuleOperator.Like, p[2]));
-			equality.AddProduction(equality, @"matches", primary)
+			equality.AddProduction(equality, matches, primary)
 				.SetReduceFunction(p => new BinaryRuleExpression(p[0], BinaryRuleOperator.Matches, p[2]));
 			equality.AddProduction(primary)
 				.SetReduceFunction(p => p[0]);
@@ -166,5 +193,28 @@
 
 			return configurator.CreateParser();
 		}
+
+		/// <summary>
+		/// Returns the terminal pattern for a word of the rule language. This is the word itself,
+		/// or, when IgnoreKeywordCase is set, one character class per letter: "or" becomes
+		/// "[oO][rR]".
+		/// </summary>
+		private string KeywordPattern(string keyword)
+		{
+			if (!IgnoreKeywordCase)
+				return keyword;
+
+			var pattern = new StringBuilder();
+			foreach (var letter in keyword)
+			{
+				// Invariant casing, so that the "i" in "like" does not depend on the culture.
+				pattern.Append('[')
+					.Append(char.ToLowerInvariant(letter))
+					.Append(char.ToUpperInvariant(letter))
+					.Append(']');
+			}
+
+			return pattern.ToString();
+		}
 	}
 }
